A speed graph converts its fractional samples into pixel positions once, when it is built, and then throws the fractions away. If the grid is resized or swapped, the time span changes, the device is reassigned, or new samples arrive, the curve keeps being drawn at the old positions and the only remedy is to build a new graph. MaxY only ever grows, so it can also go stale. The graph should keep its input and be able to recompute its pixel points and MaxY whenever any of these change, without changing what callers get today.

Today the constructor stores the caller's percentagePoints list in `points` and calls convertPoints. That method walks `points`, maps each fraction to pixels through the grid (time through convertTimeToX, height through BottomDomLineY and DominantHeight, or TopNonDomY and NonDomHeight for the other hand), and then overwrites `points` with the converted list. From then on the fractional data is gone. The object still holds a grid reference, a lastTime and a device, but nothing ties the pixel points back to them.

That is the core weakness. A grid has a size, and its BottomDomLineY and DominantHeight are derived from it, so a resize changes where every sample should land. The Device property has a public setter, and the hand decides which formula applies, yet setting it leaves the points as they were. There is no way at all to change lastTime or the samples. The only way to get a correct curve after any of these changes is to construct a new SpeedGraph, which throws away state such as AllowPaint, the toggle Grid flips on a graph when it is chosen for removal, and the pen colour.

MaxY has a second, smaller problem. It starts at 0 and convertPoints only ever raises it, so even if conversion could run again, a grid that got smaller would leave the old, larger value behind. MaxY is meant to be the lowest point currently drawn, so it should be worked out afresh with each conversion.

The fix I want is to keep the fractional input beside the pixel points and make conversion something that can run again. I add a `percentagePoints` field. The constructor fills it with a copy of the caller's list, and convertPoints reads from it instead of from `points`. `points` then always holds the output of the latest conversion. Copying matters. Today the file's own comment says the caller's list is replaced, not changed, and the graph never looks at it again after construction. If I kept a reference instead, a later reconversion could pick up changes the caller made to that list long after. The copy keeps the old guarantee that the graph's output depends only on what was passed in at construction or through an explicit update.

Inside convertPoints, the running maximum becomes a local that starts at 0, and it is written to maxY at the end together with `points`. For a single conversion the result is exactly what it is today. Only repeated conversions behave differently, and that is the point. I also fix the comment above the test, which currently says maxY starts at 0 and is set only by this conversion, and the closing comment about replacing the caller's list.

Then come the triggers. LastTime becomes a property whose setter stores the value and reconverts. Grid becomes a property whose setter swaps the grid and reconverts. A property named Grid of type Grid is fine in C#. The field declaration and the constructor's gridIn parameter resolve the name as a type, as the class already does with Color. The Device setter also reconverts, because the hand decides which formula applies. A public `rescale` method covers the common case where the grid object stays the same but its geometry has changed. The graph cannot know about a resize, so the owner calls it after one. A `setPoints` method replaces the raw and fractional samples together and reconverts, so a graph can take new data without losing its colour or its AllowPaint state. Method names follow the file's lower-camel style (convertPoints, paintTo), and property names follow its upper-camel style.

I considered having paintTo convert on every paint instead. That would make the stale state impossible, but it repeats work on every repaint. It would also make Points and MaxY change depending on whether a paint has happened yet, and callers read those outside painting. Tests compare Points against the grid, and MaxY is probably used for layout. Explicit reconversion at the moments the inputs change keeps those reads stable and cheap.

Here is an example. Take a dominant-hand graph with lastTime 400 on a grid where BottomDomLineY is 300 and DominantHeight is 100, and a sample (0.5, 0.25). It lands at convertTimeToX(200) and y = 300 − 25 = 275, and MaxY is 275. Now the grid is resized so that BottomDomLineY is 200 and DominantHeight is 80. Today the point stays at 275, which is below the new band, and MaxY stays 275. With the change, calling rescale gives y = 200 − 0.25 × 80 = 180, and MaxY becomes 180, not the leftover 275. If LastTime is then set to 800, the same sample moves to convertTimeToX(400).

Callers see nothing different unless they use the new members. Both construction sites in file-open setup pass the same arguments and get the same Points, RawPoints and MaxY after construction. RawPoints still returns the very list that was passed in, and saving still iterates the graphs as before. The existing test that checks Points[i].Y against BottomDomLineY − RawPoints[i].Y / top × DominantHeight still holds, because the first conversion is unchanged. The AllowPaint test does not touch any of this.

There are edge cases. Setting Device to a non-dominant device while the grid is a plain Grid now throws InvalidCastException at the moment of assignment, where before it would only have thrown when such a graph was built. That is the same contract convertPoints already states, applied earlier. An empty set of fractions gives empty points and a MaxY of 0, as the constructor does today. setPoints does not check that the two lists have the same length. As before, keeping them aligned is the caller's job. Setting Grid or calling rescale with a grid whose type does not fit the hand fails in the same way as construction would.

Tests should pin down a few things. Changing a grid's dimensions and calling rescale should move Points to match the new BottomDomLineY and DominantHeight. MaxY should fall when the band moves up. Setting LastTime should scale the X values through convertTimeToX. setPoints should replace RawPoints and Points together, and mutating the list originally passed to the constructor should not affect a later rescale. AllowPaint and Color should survive all of these.

@@ -10,6 +10,9 @@
         private Pen pen;
         private List<PointF> points;
         private List<PointF> rawDataPoints;
+        // The fractional input, kept so the pixel points can be derived again whenever the
+        // grid, the time span, the device or the samples change.
+        private List<PointF> percentagePoints;
         private Grid grid;
         private float lastTime;
         private Device device;
@@ -22,6 +25,9 @@
             set { allowPaint = value; }
         }
 
+        /// <summary>
+        /// The lowest pixel y (largest value) of the most recent conversion.
+        /// </summary>
         public float MaxY
         {
             get { return this.maxY; }
@@ -37,10 +43,39 @@
             get { return rawDataPoints; }
         }
 
+        public List<PointF> PercentagePoints
+        {
+            get { return percentagePoints; }
+        }
+
+        public float LastTime
+        {
+            get { return lastTime; }
+            set
+            {
+                lastTime = value;
+                convertPoints();
+            }
+        }
+
+        public Grid Grid
+        {
+            get { return grid; }
+            set
+            {
+                grid = value;
+                convertPoints();
+            }
+        }
+
         public Device Device
         {
             get { return device; }
-            set { device = value; }
+            set
+            {
+                device = value;
+                convertPoints();
+            }
         }
 
         public int Width
@@ -59,15 +94,18 @@
         /// The incoming points are fractions. X is a share of lastTime, and Y is a share of the
         /// device's band height. For example, (0.5, 0.25) with lastTime 400 lands at time 200, and
         /// for the dominant hand at BottomDomLineY - 0.25 * DominantHeight.
+        /// The fractions are kept, so this runs again whenever the grid, lastTime, the device
+        /// or the samples change.
         /// </summary>
         private void convertPoints()
         {
             float x;
             float y;
 
+            float lowest = 0;
             List<PointF> converted = new List<PointF>();
 
-            foreach (PointF point in points)
+            foreach (PointF point in percentagePoints)
             {
                 x = grid.convertTimeToX(point.X * lastTime);
                 // Any other hand measures downward from TopNonDomY, and the grid must then be a
@@ -77,16 +115,17 @@
                 else
                     y = ((TwoHandedGrid)(grid)).TopNonDomY + point.Y * ((TwoHandedGrid)(grid)).NonDomHeight;
 
-                // Screen y grows downward, so maxY is the lowest point drawn. It starts at 0 and
-                // is set only by this conversion.
-                if (y > maxY)
-                    maxY = y;
+                // Screen y grows downward, so maxY is the lowest point drawn. It starts again at
+                // 0 on every conversion, so a smaller grid does not leave a stale value behind.
+                if (y > lowest)
+                    lowest = y;
 
                 converted.Add(new PointF(x, y));
             }
-            // Points holds pixel coordinates from here on. The caller's list is replaced, not
-            // changed.
+            // Points holds the pixel coordinates of this conversion. The fractions stay in
+            // percentagePoints for the next one.
             this.points = converted;
+            this.maxY = lowest;
         }
 
         public SpeedGraph(Device deviceIn, Grid gridIn, List<PointF> truePoints, List<PointF> percentagePoints, float lastTimeIn)
@@ -95,8 +134,28 @@
             this.grid = gridIn;
             this.pen = new Pen(device.DefaultColor, 1);
             this.lastTime = lastTimeIn;
-            this.points = percentagePoints;
+            // A copy, so later changes to the caller's list do not leak into a reconversion.
+            this.percentagePoints = new List<PointF>(percentagePoints);
             this.rawDataPoints = truePoints;
+            convertPoints();
+        }
+
+        /// <summary>
+        /// Derives the pixel points again from the kept fractions, for when the grid's
+        /// dimensions have changed.
+        /// </summary>
+        public void rescale()
+        {
+            convertPoints();
+        }
+
+        /// <summary>
+        /// Replaces the samples, keeping colour and paint state, and converts them at once.
+        /// </summary>
+        public void setPoints(List<PointF> truePoints, List<PointF> percentagePointsIn)
+        {
+            this.rawDataPoints = truePoints;
+            this.percentagePoints = new List<PointF>(percentagePointsIn);
             convertPoints();
         }
 
